When a user picks a folder for a Rust project and it is turned down, the alert only says it is not a valid Rust project and to choose another folder. It never says what is wrong, so picking the src folder by mistake looks the same as a missing manifest or a crate without sources. A src tree that cannot be searched is worse: the error escapes the check instead of rejecting the folder. The alert should name the folder and the actual reason, and point to the right folder above when there is one. Which readable folders are accepted must not change.

IsValidRustProject answers with a bare bool, and that is the root of the poor message. It has several distinct reasons to say no: a blank or missing folder, no Cargo.toml, a manifest that cannot be read, or a manifest with "[package]" but no source files. All of them collapse into the same false, so the caller has nothing to pass on and shows one fixed sentence for every case.

The fixed sentence is also unhelpful advice. "Choose another folder" is only useful when the user knows what made this one wrong. Somebody whose crate simply has no .rs file yet does not need another folder at all; they need a source file. Somebody who went one level too deep needs the folder right above. The check knows enough to tell these apart at the moment it gives up.

The second weakness is in the search itself. Directory.GetFiles with SearchOption.AllDirectories throws when it meets a subfolder it may not open, and that call has no guard. The manifest read a few lines further down does have one, with a comment saying that an unreadable manifest rejects the folder rather than letting the exception escape. The same intent plainly applies to the src tree, but the code does not carry it through.

Where that exception ends up matters. The check runs from a picker handler, which is probably an async void event handler, so nothing above it is likely to catch the error. At best the user sees nothing happen after choosing a folder; at worst the application goes down with it. Turning the failure into a rejection with a reason settles both outcomes.

I want the reason to come from the very code that makes the decision. A second routine that runs after a rejection and works out why would repeat every test, and the two would drift apart as soon as one rule changes. So the body of the check moves into GetRustProjectProblem, which returns an empty string for an acceptable folder and a sentence otherwise. The file already uses an empty string for "nothing here" in ParseProjectEntry, so this fits its habits.

IsValidRustProject is public and static, so other code may rely on it. It keeps its name, parameter and return type and becomes a comparison of that result with the empty string. For every folder where it returns today, it returns the same value. The one difference a caller can notice is that a src tree that cannot be searched now gives false instead of an exception. Nothing changes in how the control is constructed or in CheckLanguage, which the settings manager uses.

Throwing an exception with a message from the check would be another way to carry the reason. I decide against it because a rejected folder is an ordinary outcome of a picker, not a fault, and the handler would need a try block only to reach its else branch. An enum of reasons is possible too, but each value would map to exactly one sentence, and two of the sentences need the text of the underlying exception anyway.

The most likely slip is picking src. Take "C:\w\app\src" where the manifest is "C:\w\app\Cargo.toml". Today the check looks for "C:\w\app\src\Cargo.toml", does not find it, returns false, and the user reads the generic sentence. With the new code the missing manifest leads to FindCargoFolderAbove, which tries "C:\w\app" first, finds the file, and the alert says that this folder above holds a Cargo.toml. The folder is still refused; the user makes the choice.

I walk all the way up rather than testing only the direct parent, since "C:\w\app\src\bin" is just as easy to land in. The walk uses Directory.GetParent and then the Parent of each DirectoryInfo, and it ends when that becomes null at the root. The handler trims the trailing separator before the check, so the first step really is the parent. If a caller passes a path with a trailing separator, the first step is the folder itself, which has already been found to lack a manifest, so the hint stays correct.

For the search failure, take "C:\w\app" with a readable Cargo.toml and a subfolder "src\gen" that denies access. Today GetFiles throws UnauthorizedAccessException and the caller gets no answer. Afterwards the catch returns a sentence that starts with "The src folder cannot be searched for .rs files:" and ends with the exception's own message, which normally names the path that was denied. That is what the user needs in order to fix the permissions.

I consider skipping inaccessible subfolders through EnumerationOptions instead. That would accept a project whose sources are partly unreadable, and the analysis would probably stumble on the same folder later with less context. It would also turn a fully unreadable src into "no sources found", which is false. For the same reason I return from the catch at once and do not go on to look for main.rs or lib.rs beside the manifest: a tree that cannot be read is the thing worth reporting.

The catch there is a general one, as the manifest read has today. The manifest catch now keeps the exception so its message can be shown, and it still rejects the folder. The acceptance rules stay in their present order: a .rs file under src, then main.rs or lib.rs at the top, then a manifest without "[package]" as work in progress. Only after all three fail does the last sentence apply, the one about a package without sources.

In the handler the folder is checked once and the result decides both the branch and the text. An accepted folder still goes through AddNewProjects and SaveProject. A rejected one is still never stored, and the alert keeps its "Rust" title and its Alert kind. The opening sentence changes to say that the folder cannot be added as a Rust project, because "not a valid Rust project" would be wrong for a sound crate that merely cannot be read. The text now spans several lines, so it has to be checked that the message box lays out line breaks and a long path properly.

Tests should pin IsValidRustProject on temporary folders: a manifest with "src\bin\tool.rs" is true, a manifest with only lib.rs is true, a manifest without "[package]" and without sources is true, and one with "[package]" and no sources is false. A folder without a manifest is false whether or not a parent has one. The unreadable subfolder case should give false and not throw, though it depends on platform permissions and must not run as an administrator. The wording itself is best checked by hand in the alert, once for a picked src folder and once for an empty package.

@@ -575,29 +575,72 @@
 
         public static bool IsValidRustProject(string folderPath)
         {
+            // A folder is valid exactly when there is no problem to report about it.
+            return GetRustProjectProblem(folderPath) == "";
+        }
+
+        /// <summary>
+        /// Returns the nearest folder above folderPath that holds a Cargo.toml, or an empty string
+        /// when there is none. For example, "C:\w\app\src\bin" gives "C:\w\app" when the manifest
+        /// is there.
+        /// </summary>
+        private static string FindCargoFolderAbove(string folderPath)
+        {
+            DirectoryInfo? parent = Directory.GetParent(folderPath);
+            while (parent != null)
+            {
+                if (File.Exists(Path.Combine(parent.FullName, "Cargo.toml")))
+                    return parent.FullName;
+                parent = parent.Parent;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Explains why a folder cannot be used as a Rust project, in a sentence that can be shown
+        /// to the user. Returns an empty string when the folder is accepted.
+        /// </summary>
+        private static string GetRustProjectProblem(string folderPath)
+        {
             // Accepts a folder holding Cargo.toml if it also has a .rs file anywhere under src, or
             // main.rs or lib.rs at its top level. Without these, it is accepted only when
             // Cargo.toml lacks "[package]".
             if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
-                return false;
+                return "The folder does not exist or cannot be reached.";
 
             string cargoTomlPath = Path.Combine(folderPath, "Cargo.toml");
             if (!File.Exists(cargoTomlPath))
-                return false;
+            {
+                // Picking "src" instead of the crate's own folder is an easy slip, so the message
+                // names the folder that was probably meant.
+                string cargoFolder = FindCargoFolderAbove(folderPath);
+                if (cargoFolder != "")
+                    return "No Cargo.toml was found in it, but this folder above it has one:\n" + cargoFolder;
+                return "No Cargo.toml was found in it.";
+            }
 
             string srcPath = Path.Combine(folderPath, "src");
             if (Directory.Exists(srcPath))
             {
-                // The search is recursive, so a single "src\bin\tool.rs" is enough.
-                var rsFiles = Directory.GetFiles(srcPath, "*.rs", SearchOption.AllDirectories);
-                if (rsFiles.Length > 0)
-                    return true;
+                try
+                {
+                    // The search is recursive, so a single "src\bin\tool.rs" is enough.
+                    var rsFiles = Directory.GetFiles(srcPath, "*.rs", SearchOption.AllDirectories);
+                    if (rsFiles.Length > 0)
+                        return "";
+                }
+                catch (Exception ex)
+                {
+                    // One subfolder without read access makes the whole search fail. The folder is
+                    // then rejected with the cause, which normally names the path.
+                    return "The src folder cannot be searched for .rs files: " + ex.Message;
+                }
             }
 
             if (File.Exists(Path.Combine(folderPath, "main.rs")) ||
                 File.Exists(Path.Combine(folderPath, "lib.rs")))
             {
-                return true;
+                return "";
             }
 
             try
@@ -605,15 +648,16 @@
                 // The manifest is read only when no source files were found.
                 string cargoContent = File.ReadAllText(cargoTomlPath);
                 if (!cargoContent.Contains("[package]"))
-                    return true;                           //Work in progress project
-            }
-            catch
+                    return "";                             //Work in progress project
+            }
+            catch (Exception ex)
             {
                 // A manifest that cannot be read rejects the folder rather than letting the
-                // exception escape.
-                return false; 
-            }
-            return false;
+                // exception escape. Its message tells the user what to fix.
+                return "Cargo.toml cannot be read: " + ex.Message;
+            }
+            // The manifest declares a package, but none of the places searched above has a source.
+            return "Cargo.toml declares a package, but there is no .rs file under src and no main.rs or lib.rs next to Cargo.toml.";
         }
 
 
@@ -641,15 +685,18 @@
             if (folders.Count > 0)
             {
                 string selectedPath = Path.TrimEndingDirectorySeparator(folders[0].Path.LocalPath);
-                // A rejected folder is never stored, and the user is told to pick another.
-                if (IsValidRustProject(selectedPath))
+                // A rejected folder is never stored, and the user is told which folder was
+                // rejected and why.
+                string problem = GetRustProjectProblem(selectedPath);
+                if (problem == "")
                 {
                     AddNewProjects(new List<string>() { selectedPath });
                     m_mainView.SaveProject();
                 }
                 else
                 {
-                    IxlaVel.Windows.MessageBox.Show(this, "Rust", "This is not a valid Rust project, Choose another folder", MessageKind.Alert);
+                    string message = "This folder cannot be added as a Rust project:\n" + selectedPath + "\n\n" + problem;
+                    IxlaVel.Windows.MessageBox.Show(this, "Rust", message, MessageKind.Alert);
                 }
                 
             }
